The waits in the test host can end on the wrong screen. After a new launch, the main page left by the previous launch, or by the previous test, still counts as shown, so a wait can return a page the new app never built. `ShowPoems` can hand back nothing when the page on top is not a tabbed page. A read that throws because a tab, list or row is not built yet fails the test at once instead of being tried again. Waits should end only on what the current launch has actually put on screen.

Every page the tests see goes through `Leaf`, which starts at `Application.Current?.MainPage` and follows `CurrentPage` down. `Launch` starts `SplashActivity` and returns at once. Until the new app has replaced the main page, `Application.Current` still carries whatever the previous launch left there, and in most tests that is the previous test's app. `Launch` resets the poem list, the short list and the screen text, but it does nothing about the page that is still up.

That matters most in `LaunchToPoems`, the usual way tests start. Take a second test in a run. The first test left a `MainTabbedPage` as the main page, with poems in its first tab. `LaunchToPoems` calls `Launch()`, sets the language, calls `Launch(false)`, and then `WaitFor<MainTabbedPage>()`. That wait can return the old page at once. The following `WaitUntil` on `ShairiListView` can also pass at once, because that old list already holds rows. The test then works on a page whose app is being replaced behind it. The same race sits between the two launches inside `LaunchToPoems`. The first app, which probably opens on some language screen because no language is stored yet, may still be starting when the language is written and the second launch begins. Its main page could then arrive after the second app's.

My fix is to remember, in `Launch`, the main page that was up just before the activity starts. `Leaf` then returns null for as long as `Application.Current?.MainPage` is still that same object. Because `Shown` and `WaitFor` are built on `Leaf`, every wait on a page in the tests now holds off until the launched app has put up a page of its own. This relies on each launch probably building a new application whose main page is a new object. That still has to be checked against the Android host, and if it were not so, waits after a relaunch would time out rather than pass wrongly.

I considered setting `Application.Current` to null before launching instead. That reaches into the app's own state, and anything the host or the app reads from it while starting could break in ways that have nothing to do with the test. Remembering the page and comparing it by reference only changes what the test host reports. I also considered waiting in `Launch` itself until a new page appears. That would make `Launch` block, and tests that launch and then look at the printed screen, or that expect no page at all, might not want that. Keeping the check in `Leaf` leaves `Launch` as it is and lets each wait decide what it is waiting for.

In `LaunchToPoems` I also wait for the first launch to show any page before storing the language and launching again. With the stale-page rule, `WaitFor<Page>()` after `Launch()` ends only when the first app's own page is up. The second `Launch(false)` then records that page as stale, so `WaitFor<MainTabbedPage>()` can only end on the second app's tabbed page. I update the comment above the method to say so.

The second fault is in `ShowPoems`. It pushes a fresh `MainTabbedPage` and waits with `Shown as PoetryStandard.Views.MainTabbedPage` until `m != main`. If at some moment `Shown` is a page that is not a `MainTabbedPage`, the cast gives null. `null != main` is true, so the wait ends and `ShowPoems` returns null. Callers then fail later with a null reference far from the cause. Requiring `m != null && m != main` makes the wait go on until the pushed tabbed page is really on top. With the stale rule, a null `Leaf` would also have satisfied the old condition, so this check is needed for the new `Leaf` as well.

The third fault is in `WaitUntil`. It calls `read()` and `done(value)` directly, so any exception escapes on the first poll. The reads the tests pass in often touch screens that are still being built. In `LaunchToPoems`, `main.Children[0]` throws if the tabbed page has no children yet. If `FindByName` returns null, `Items` dereferences it and throws a null reference. `Row` indexes `TemplatedItems`, which throws if the row is not there yet. Each of these is "not ready yet", not "wrong", and each ends the test at once.

I will catch exceptions from the read and from the condition, keep the last one, and poll again. The timeout check stays outside the try block, so the assertion that ends a failing wait is never swallowed. The 20-second limit and the 50 ms sleep stay as they are. When a wait times out, the message still begins with "timed out; screen:" and the screen text. The last exception, if there was one, follows it, so a wait that kept failing on a missing control still says why. If a later poll reads cleanly, the stored exception is cleared, so the message does not blame an error the screen has since grown past. This does not loosen any check. A condition that never holds still fails after the same time, and it now fails with more detail.

An example: suppose `main.Children[0]` throws `ArgumentOutOfRangeException` for the first few polls and then the tab appears. Today the test fails with that exception within the first poll. After the change, those polls are retried and the wait ends when the list has rows. Had the tab never appeared, the test would fail after 20 seconds, with the screen text and that exception in the message.

Edge cases. On the very first launch of a run, `Application.Current` is probably null, so the remembered page is null. `Leaf` then returns null while the main page is still null, which is what it returned before anyway. Pushing and popping pages within one launch does not touch the main page, so it is unaffected. Setting a new main page also counts as the app's own page. A test that navigates back to the exact main page object from before the launch cannot happen, because that object belongs to the old app. `Shown` calls `Leaf` twice, and both calls give null together, so `Leaf?.Parent as TabbedPage ?? Leaf` stays null.

What callers notice: `Leaf`, `Shown` and `WaitFor` report nothing until the current launch has its own page, where before they reported the previous one. `ShowPoems` no longer returns null. `LaunchToPoems` takes a little longer, because it lets the first launch come up. `WaitUntil` retries reads that throw. Timeout messages may end with the last error seen.

A test should pin down that two tests in a row, each calling `LaunchToPoems`, get different `MainTabbedPage` objects. It should also check that a page taken right after `Launch` is not the one that was up before it. A wait whose read throws a few times and then succeeds should return the value and not throw. `ShowPoems` should always return a non-null page that differs from the one `LaunchToPoems` gave.

The printed screen has a weaker version of the same problem. Text printed late by the old app's threads could still land after `Launch` clears the screen. Nothing in the output tells one app's lines from another's, so I leave `WaitForScreen` as it is.

@@ -21,6 +21,10 @@
     {
         static readonly StringWriter screen = new StringWriter();
         static readonly TextWriter output = TextWriter.Synchronized(screen);
+
+        // The main page that was up when the app was last launched. Until the launched app puts up a
+        // page of its own, nothing counts as shown, so waits do not end on the previous launch's pages.
+        static Page stale;
 
         static AppHost()
         {
@@ -46,13 +50,16 @@
             Constants.ShortListedList = new List<Shair>();
             Constants.ShowPaginatedList = true;
             lock (output) screen.GetStringBuilder().Clear();
+            stale = Application.Current?.MainPage;
             global::Android.App.Application.Context.StartActivity(new Intent(global::Android.App.Application.Context, typeof(SplashActivity)));
         }
 
-        // Launches with a language chosen and waits for the first tab to list the poems.
+        // Launches, lets that launch come up, then launches again with a language chosen and waits
+        // for the first tab of the new main page to list the poems.
         public static PoetryStandard.Views.MainTabbedPage LaunchToPoems(string language = "Urdu")
         {
             Launch();
+            WaitFor<Page>();
             LocalStorage.SelectedLanguage = language;
             Launch(false);
             var main = WaitFor<PoetryStandard.Views.MainTabbedPage>();
@@ -67,7 +74,7 @@
             CrossSettings.Current.AddOrUpdateValue("PoetryPerPage", perPage);
             SetPoems(poems);
             main.Navigation.PushAsync(new PoetryStandard.Views.MainTabbedPage());
-            return WaitUntil(() => Shown as PoetryStandard.Views.MainTabbedPage, m => m != main);
+            return WaitUntil(() => Shown as PoetryStandard.Views.MainTabbedPage, m => m != null && m != main);
         }
 
         // The app's list of poems, with the poets, choosers and tags that Constants keeps from it forgotten.
@@ -90,12 +97,15 @@
             MyID = i + 1
         }).ToList();
 
-        // The page on screen: down the main page's CurrentPage chain to a page that holds no other.
+        // The page on screen: down the main page's CurrentPage chain to a page that holds no other;
+        // null while the main page is still the one that was up before the last launch.
         public static Page Leaf
         {
             get
             {
                 Page page = Application.Current?.MainPage;
+                if (page == stale)
+                    return null;
                 while (page is IPageContainer<Page> container && container.CurrentPage != null)
                     page = container.CurrentPage;
                 return page;
@@ -110,12 +120,23 @@
         public static T WaitUntil<T>(Func<T> read, Func<T, bool> done)
         {
             var until = DateTime.Now.AddSeconds(20);
+            Exception failure = null;
             while (true)
             {
-                var value = read();
-                if (done(value))
-                    return value;
-                Assert.True(DateTime.Now < until, "timed out; screen:\n" + Screen);
+                try
+                {
+                    var value = read();
+                    if (done(value))
+                        return value;
+                    failure = null;
+                }
+                catch (Exception e)
+                {
+                    // The screen may still be building: a tab, list or row that is not there yet.
+                    failure = e;
+                }
+                Assert.True(DateTime.Now < until, "timed out; screen:\n" + Screen
+                    + (failure == null ? "" : "\nlast error: " + failure));
                 Thread.Sleep(50);
             }
         }
